When a compile command entry has no directory, relative paths in its command are turned into paths at the filesystem root, so response files and mapped paths point at the wrong place. Such paths should stay relative. A lone "@" should no longer count as a response file.

CollectResponseFiles and the lambda in BuildCommandLine both build a path the same way: if NeedsCombineWithPath says the path is relative, they put the directory and a slash in front of it. Neither looks at whether there is a directory. In C#, concatenating a null or empty string contributes nothing, so the slash ends up first and a relative path silently becomes an absolute one. The struct starts with Directory as null, so an entry that never sets it would hit this, and CMakeBuildSubsystem iterates whatever Commands the database yields. CMake itself probably always writes a directory, but a hand-made or foreign database need not.

Take the argument "@flags.rsp". With Directory "/src" the key is "/src/flags.rsp", and that stays. With Directory null or empty, the present lines store "/flags.rsp", a file in the root that was never meant; the new lines store "flags.rsp". Likewise a path "include" reaches mapper as "/include" today and will reach it as "include". Absolute paths skip the join in both versions.

I want one small static helper for both places, because the rule is identical and two separate conditions could drift apart. It takes the directory as a parameter, which suits the lambda, since that already works from the local baseDirectory. I keep the plain slash join and do not switch to Path.Combine, which would insert a backslash on Windows and change the strings used as dictionary keys and handed to mapper. Throwing on a missing directory would be too harsh, as absolute paths need none.

The argument "@" alone needs care: it leaves an empty name, which today becomes "/src/" and without a directory would become an empty key. Neither names a file, so I skip it in every case. An empty path reaching the lambda without a directory will now go to mapper as empty instead of "/"; whether mapper accepts that still has to be checked. Tests should pin null, empty and set directories for both methods, an absolute path, and the lone "@".

@@ -55,20 +55,29 @@
 		}
 		
 		/// <summary>
-		/// Each argument starting with '@' names a response file; a relative name is joined to
-		/// Directory with '/', and using it as a dictionary key collapses duplicates.
+		/// Joins a relative path to the directory with '/'. Without a directory the path is returned
+		/// unchanged, as a leading '/' would turn it into an absolute one.
+		/// </summary>
+		static string CombineWithDirectory(string directory, string path)
+		{
+			if(!NeedsCombineWithPath(path) || string.IsNullOrEmpty(directory))
+				return path;
+			
+			return directory + "/" + path;
+		}
+		
+		/// <summary>
+		/// Each argument starting with '@' names a response file, except for a lone '@'; a relative
+		/// name is resolved by CombineWithDirectory, and using it as a dictionary key collapses duplicates.
 		/// </summary>
 		public void CollectResponseFiles(Dictionary<string, bool> dependencies)
 		{
 			foreach(var optk in KeyValueSplitter.SplitArguments(Command))
 			{
-				if(optk.Length == 0 || optk[0] != '@')
+				if(optk.Length < 2 || optk[0] != '@')
 					continue;
 				
-				string path = optk.Substring(1);
-				
-				if(NeedsCombineWithPath(path))
-					path = this.Directory + "/" + path;
+				string path = CombineWithDirectory(this.Directory, optk.Substring(1));
 				
 				dependencies[path] = true;
 			}
@@ -86,9 +95,7 @@
 			string baseDirectory = this.Directory;
 			entry.AddArguments(KeyValueSplitter.SplitArguments(this.Command ?? ""), path =>
 			{
-				if(NeedsCombineWithPath(path))
-					path = baseDirectory + "/" + path;
-				return mapper(path);
+				return mapper(CombineWithDirectory(baseDirectory, path));
 			});
 
 			return entry;
